The About dialog shows only the product name, version and company. It never shows the copyright notice or the description that the assembly already declares, so users cannot see who holds the rights or what the program is for. The dialog should also show those two values, read from the same assembly and centred like the other lines. If an assembly leaves either value out or empty, the dialog should not show a blank gap. It should close up, and with neither value present it should look exactly as it does today.

The form builds four controls in InitializeComponent: three centred labels stacked at 16, 48 and 72, and an OK button at 110,104, in a client area of 296 by 144. The constructor then fills the labels from Application.ProductName, Application.ProductVersion and Application.CompanyName. Application offers no copyright or description property, so the dialog has never been able to show those two values. Nothing else in the file reads assembly attributes.

Both values live on the assembly as AssemblyCopyrightAttribute and AssemblyDescriptionAttribute. System.Reflection can read them with Assembly.GetCustomAttributes, so the dialog needs that import. I take the entry assembly, because that is probably where Application reads the other three values from. Assembly.GetEntryAssembly can return null when the form is hosted from unmanaged code or loaded by a designer. In that case I fall back to Assembly.GetExecutingAssembly, which is the assembly this form lives in and is probably the program itself.

I use one small static helper that takes the assembly and the attribute type and returns the text or an empty string. An 'as' cast to each of the two attribute types keeps it short. The alternative is two nearly identical methods, which would repeat the GetCustomAttributes call and the null handling. The helper also converts a null property value to String.Empty and trims whitespace. That way a declared but blank attribute such as an empty description counts as missing, and the caller only has to check Length.

The two new labels follow the existing pattern: fields next to the others, created at the top of InitializeComponent, and given their own designer-style sections. The copyright label sits at 16,96 and is 264 by 24, directly under the company label with the same width and centring. The description gets 264 by 40 at 16,120, because descriptions tend to be a sentence long. A Label that does not auto-size wraps its text within its bounds, so two lines fit. The OK button moves from 110,104 to 110,168. The client area grows from 296 by 144 to 296 by 208, which keeps the same 15 pixels below the button that the present layout has (104 plus 25 plus 15 is 144; 168 plus 25 plus 15 is 208).

Many assemblies leave the description attribute empty, and some leave out the copyright. A fixed layout would then show a blank band of 24 or 40 pixels. I could instead leave the labels out of the layout and add them only when the value exists. That would move the positioning out of InitializeComponent, where everything else is placed, so the designer region would no longer describe the full dialog. Instead I keep the full layout in InitializeComponent and collapse afterwards. A helper checks one label. If its text is empty, it hides the label, moves every control whose Top is greater than that label's Top up by the label's Height, and reduces the ClientSize height by the same amount. Controls above the label are left untouched, because their Top is not greater.

The order of the two collapse calls does not matter. Collapsing the copyright first moves the description from 120 to 96 and the button from 168 to 144. Collapsing the description then moves only the button, to 104. In the other order the description collapse moves the button to 128, and the copyright collapse then moves the hidden description and the button up. Moving a hidden label is harmless. In both orders the final button position is 104 and the height is 144.

I placed the new labels with no gap between the company, copyright and description. That way removing both restores the original geometry exactly. Two empty values take 24 plus 40, which is 64 pixels, off both the button's Top and the form's height: 168 minus 64 is 104, and 208 minus 64 is 144. Those are the numbers in the current code, so an assembly with neither attribute gets the same dialog as before.

Take an assembly whose copyright is "Copyright 2004" and whose description is empty. Today the dialog shows three lines, the button at 104 and a height of 144, and the copyright appears nowhere. After the change the copyright line appears at 96 and the description label is hidden. The button moves up by 40 from 168 to 128, and the client area becomes 296 by 168. With both attributes filled, nothing collapses and the dialog is 296 by 208 with the button at 168.

The tab order needs a small adjustment. The labels are numbered 0 to 2 and the button 3. The new labels take 3 and 4, and the button becomes 5. Labels cannot take focus, so keyboard behaviour is unchanged. The AcceptButton still points at btnOK, so Enter still closes the dialog. The Controls.Add calls follow the designer's reverse order, with the two new labels added right after the button. The only caller creates the form with the parameterless constructor, and that keeps working. No public name changes.

The header comment says the form fills three labels, which becomes false, so I rewrite it to describe the copyright, the description and the collapse behaviour. The summary comment on the class gets the same update.

A test should build the form against assemblies with every combination of the two attributes: both present, either one missing, both missing, and one declared as an empty or whitespace string. For each case it should check the label texts and visibility, the button's Location and the ClientSize. The key assertion is that the no-attribute case gives 110,104 and 296 by 144. It should also check that the product, version and company labels keep their positions in every case.

@@ -1,22 +1,27 @@
 /*
- * Fills three centred labels with the product name, version and company that Application reads
- * from the assembly. This runs after InitializeComponent has created the labels; OK or Enter
- * closes the dialog.
+ * Fills centred labels with the product name, version and company that Application reads from
+ * the assembly, plus the copyright and description taken from its attributes. This runs after
+ * InitializeComponent has created the labels; a label whose attribute is missing or empty is
+ * hidden and the controls below it move up, so the dialog shrinks to fit. OK or Enter closes
+ * the dialog.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Learn_To_Draw
 {
 	/// <summary>
-	/// The program's name, version and company, as the assembly gives them.
+	/// The program's name, version, company, copyright and description, as the assembly gives them.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCompany;
+		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnOK;
 
 		public frmAbout()
@@ -26,6 +31,47 @@
 			lblProduct.Text = Application.ProductName;
 			lblVersion.Text = "Version " + Application.ProductVersion;
 			lblCompany.Text = Application.CompanyName;
+
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+				assembly = Assembly.GetExecutingAssembly();
+			lblCopyright.Text = GetAttributeText(assembly, typeof(AssemblyCopyrightAttribute));
+			lblDescription.Text = GetAttributeText(assembly, typeof(AssemblyDescriptionAttribute));
+
+			// Collapse empty lines so that no blank gap is left in the dialog.
+			CollapseIfEmpty(lblCopyright);
+			CollapseIfEmpty(lblDescription);
+		}
+
+		private static string GetAttributeText(Assembly assembly, Type attributeType)
+		{
+			object[] attributes = assembly.GetCustomAttributes(attributeType, false);
+			if (attributes.Length == 0)
+				return String.Empty;
+
+			string text = null;
+			AssemblyCopyrightAttribute copyright = attributes[0] as AssemblyCopyrightAttribute;
+			if (copyright != null)
+				text = copyright.Copyright;
+			AssemblyDescriptionAttribute description = attributes[0] as AssemblyDescriptionAttribute;
+			if (description != null)
+				text = description.Description;
+
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		private void CollapseIfEmpty(Label label)
+		{
+			if (label.Text.Length > 0)
+				return;
+
+			label.Visible = false;
+			foreach (Control control in Controls)
+			{
+				if (control.Top > label.Top)
+					control.Top -= label.Height;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height - label.Height);
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +80,8 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -62,13 +110,29 @@
 			this.lblCompany.TabIndex = 2;
 			this.lblCompany.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 96);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(264, 24);
+			this.lblCopyright.TabIndex = 3;
+			this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(16, 120);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(264, 40);
+			this.lblDescription.TabIndex = 4;
+			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
-			this.btnOK.Location = new System.Drawing.Point(110, 104);
+			this.btnOK.Location = new System.Drawing.Point(110, 168);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -76,8 +140,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.BackColor = System.Drawing.Color.FromArgb(249, 223, 130);
-			this.ClientSize = new System.Drawing.Size(296, 144);
+			this.ClientSize = new System.Drawing.Size(296, 208);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblCompany);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
